The two FindDescription overloads, one taking a tournament record and one a parsed hand history, each carry their own full copy of the narrowing rules. Those rules are: a single match wins, then filter by poker room, then by reservation, then the GGPoker fallback to a single COM-reservation description, with two distinct "multiple descriptions" exceptions. Any change to these rules has to be made twice, and the copies can drift apart. I want the rules defined once and shared by both overloads. Results, exceptions and their texts must stay exactly as today, and the tournament's screen name must still be read only when a decision needs it.

Today each FindDescription overload does two jobs. First it filters the stored descriptions with its own private predicate: TournamentHasDescription for a Tournament, HandHistoryHasDescription for a HandHistory. Then it runs the same cascade on the survivors. No survivors gives null and exactly one is returned as is. Otherwise the list is filtered by PokerRoom, and zero or one survivor again decides the result. Otherwise it is filtered by Reservation. Exactly one match wins, more than one throws "Found multiple tournament descriptions: hh + room + res.", and none falls back for GGPoker to the COM reservation. There one match wins and several throw "Found multiple tournament descriptions: ps com res.". Everything else ends in null.

The cascade is written out twice. The copies differ only in where the room and the reservation come from. The hand-history overload takes both as parameters. The tournament overload computes them from screnName when it is given and from tourn.ScreenName otherwise. The duplicates are close enough that a reader has to diff them by eye to be sure they agree. A later tweak, such as another room-specific fallback next to the GGPoker one, would have to be repeated by hand. The summary on the hand-history overload already says "Same narrowing as the Tournament overload". That sentence is a promise only the duplication keeps today.

I want a single private routine that owns the cascade, with both overloads reduced to "run my predicate, then narrow". The one real difficulty is the tournament overload's laziness. It reads the room only after more than one description has passed the predicate, and the reservation only after more than one has passed the room filter. That is not cosmetic. When a single description matches, tourn.ScreenName is never touched, so a tournament with no screen name can still be matched when screnName is null. If I computed the room and reservation up front and passed plain values, that case would start throwing a NullReferenceException before any narrowing happens. That is a change in behaviour a caller would notice.

So the shared routine takes the room and the reservation as Func<PokerRoomEnum> and Func<PokerRoomReservationEnum>. It calls each at the same point where the old code computed the value. Func comes from System, which the file already imports, so nothing new is needed. The tournament overload passes two lambdas holding exactly the conditional expressions it uses today. The hand-history overload passes lambdas that just return its parameters. The screen name's PokerRoom and PokerRoomReservation are probably of exactly these enum types: the old code compares the computed room against PokerRoomEnum.GGPoker and filters Reservation with the computed reservation in the same way it filters with PokerRoomReservationEnum.COM. If either turns out to be nullable, the lambdas will not compile, so the compiler will catch that.

I considered passing Lazy<T> instead of Func<T>. But the routine reads each value at most once. It calls the room getter once into a local and reuses that local for both the room filter and the GGPoker check, so caching buys nothing. Lazy would add an allocation and a less familiar type to a file that otherwise uses plain LINQ.

I also considered a broader generic helper that takes the predicate too. I reject that. The predicates differ in their argument type, and the overloads already express "filter by predicate" in three readable lines. Moving that into the helper would hide the one part that actually differs between them. The helper starts from the already-filtered list, so its input is the same in both cases.

I make the routine a private extension on List<TournamentDescription>, because the surrounding private region is written in extension style. It lives in the last, unnamed region next to the two predicates, since it is an implementation detail like they are. Its name is private, so no caller relies on it. The public signatures of both FindDescription overloads, BuyinRake and both BuyinPrizePool overloads stay exactly as they are.

The exception texts move into the routine word for word. The old code already used identical strings in both overloads, including the "hh + room + res." wording in the tournament path. A caller that matches on the message, or a log search for it, therefore sees no difference. The ordering of checks also moves unchanged: Count == 1 before Count > 1, and the GGPoker branch only when the reservation filter found nothing. A GGPoker fallback that finds zero COM descriptions still falls through to the final null.

Now the comments. The tournament overload had comments explaining where the room and the reservation come from and when they are read. I fold these into one comment above the two lambdas, because that is where the sources now stand. The comments on the cascade itself ("Exactly one match on room and reservation wins…", the GGPoker note, and the final "Null when several descriptions share the room…") move into the routine with the code they describe. The file header says both overloads "filter with a private predicate. They then narrow by poker room and then by reservation". I reword it to say they hand their matches to one shared narrowing step. That step still narrows by room, then reservation, with the COM fallback for GGPoker. The summary on the hand-history overload stays true as written: the narrowing is the same, and its single first-stage match is still returned regardless of room.

A worked example. Suppose the tournament overload is called with screnName null, and tourn.ScreenName reports GGPoker with some reservation R. Three descriptions pass TournamentHasDescription. Two have room GGPoker, one with reservation COM and one with a third reservation, and none has R. Today, temp has three entries, so the room GGPoker is read from tourn.ScreenName. Two remain, so R is read, and the reservation filter finds nothing. The room is GGPoker, so the COM filter finds one, and that description is returned. With the shared routine, getPokerRoom yields GGPoker at the same point and getRoomReservation yields R at the same point. The same COM description comes back.

A second example covers laziness. screnName is null, tourn.ScreenName is null, and exactly one description passes the predicate. Today the method returns it at the Count == 1 check without touching tourn.ScreenName. With the shared routine, the lambdas are created but never invoked, because the routine returns at its own Count == 1 check. The result is the same description and no exception. If instead two descriptions had passed, both versions would dereference the null screen name at the same stage and throw the same NullReferenceException.

The hand-history path is simpler. The pokerRoom and roomReservation parameters were already values, and the lambdas just return them. Every branch then compares against the same values as before.

For tests I would pin the cascade once per overload, so the wiring is covered as well as the routine. The cases: no predicate match gives null. One match gives that match even when its room differs from the requested one. Several matches but none in the room gives null. Several in the room with exactly one on the reservation gives that one. Two on the reservation throws with the "hh + room + res." text. For GGPoker, no reservation match with a single COM gives the COM description, and two COM throws with the "ps com res." text. Several in a non-GGPoker room with no reservation match gives null. For the tournament overload alone, a test with a null tourn.ScreenName, a null screnName and a single matching description should assert that the description is returned. That test guards the deferred read, which is the easiest thing to lose in this restructuring.

@@ -1,8 +1,9 @@
 /*
  * Matches stored tournament descriptions against either a tournament record or a parsed hand
  * history, and works out their buy-in split. Both FindDescription overloads filter with a private
- * predicate. They then narrow by poker room and then by reservation, and fall back to the COM
- * reservation for GGPoker. BuyinRake picks the rake step in effect for a tournament number, and
+ * predicate and hand the matches to one shared narrowing step. That step narrows by poker room
+ * and then by reservation, and falls back to the COM reservation for GGPoker. BuyinRake picks the
+ * rake step in effect for a tournament number, and
  * BuyinPrizePool subtracts a rake from the total buy-in. The predicates use both to compare
  * buy-ins.
  */
@@ -56,17 +57,51 @@
                 .Where(x => x.TournamentHasDescription(tourn))
                 .ToList();
 
-            if (temp.Count == 0)
+            // The room and the reservation come from screnName when one is given, otherwise from
+            // the tournament's own screen name. Each is read only when the narrowing stage that
+            // needs it still has more than one description left.
+            return temp.NarrowDescriptions(
+                () => screnName == null ? tourn.ScreenName.PokerRoom : screnName.PokerRoom,
+                () => screnName == null ? tourn.ScreenName.PokerRoomReservation : screnName.PokerRoomReservation);
+        }
+
+        /// <summary>
+        /// Same narrowing as the Tournament overload, but room and reservation are supplied by the
+        /// caller instead of being read from a screen name. A single first-stage match is returned
+        /// even if its room differs.
+        /// </summary>
+        public static TournamentDescription FindDescription(this HandHistory hh, PokerRoomEnum pokerRoom, PokerRoomReservationEnum roomReservation, List<TournamentDescription> tournamentDescriptions)
+        {
+            var temp = tournamentDescriptions
+                .Where(x => x.HandHistoryHasDescription(hh))
+                .ToList();
+
+            return temp.NarrowDescriptions(() => pokerRoom, () => roomReservation);
+        }
+
+        #endregion
+
+        #region
+
+        /// <summary>
+        /// Narrows the descriptions that passed a matching predicate. No candidate gives null and a
+        /// single candidate is returned as is. Otherwise the candidates are filtered by room and then
+        /// by reservation. For GGPoker, a single COM-reservation description is accepted when no
+        /// reservation matches. The room and the reservation are read only at the stage that needs them.
+        /// </summary>
+        private static TournamentDescription NarrowDescriptions(this List<TournamentDescription> candidates,
+            Func<PokerRoomEnum> getPokerRoom,
+            Func<PokerRoomReservationEnum> getRoomReservation)
+        {
+            if (candidates.Count == 0)
                 return null;
 
-            if (temp.Count == 1)
-                return temp.First();
+            if (candidates.Count == 1)
+                return candidates.First();
 
-            // The room comes from screnName when one is given, otherwise from the tournament's own
-            // screen name. It is read only when more than one description matches.
-            var pokerRoom = screnName == null ? tourn.ScreenName.PokerRoom : screnName.PokerRoom;
+            var pokerRoom = getPokerRoom();
 
-            temp = temp.Where(x => x.PokerRoom == pokerRoom).ToList();
+            var temp = candidates.Where(x => x.PokerRoom == pokerRoom).ToList();
 
             if (temp.Count == 0)
                 return null;
@@ -74,8 +109,7 @@
             if (temp.Count == 1)
                 return temp.First();
 
-            // The reservation comes from the same source as the room.
-            var roomReservation = screnName == null ? tourn.ScreenName.PokerRoomReservation : screnName.PokerRoomReservation;
+            var roomReservation = getRoomReservation();
 
             var temp_com = temp.Where(x => x.Reservation == roomReservation).ToList();
             // Exactly one match on room and reservation wins, and more than one throws.
@@ -97,52 +131,6 @@
             // Null when several descriptions share the room but no rule singles one out.
             return null;
         }
-
-        /// <summary>
-        /// Same narrowing as the Tournament overload, but room and reservation are supplied by the
-        /// caller instead of being read from a screen name. A single first-stage match is returned
-        /// even if its room differs.
-        /// </summary>
-        public static TournamentDescription FindDescription(this HandHistory hh, PokerRoomEnum pokerRoom, PokerRoomReservationEnum roomReservation, List<TournamentDescription> tournamentDescriptions)
-        {
-            var temp = tournamentDescriptions
-                .Where(x => x.HandHistoryHasDescription(hh))
-                .ToList();
-
-            if (temp.Count == 0)
-                return null;
-
-            if (temp.Count == 1)
-                return temp.First();
-
-            temp = temp.Where(x => x.PokerRoom == pokerRoom).ToList();
-
-            if (temp.Count == 0)
-                return null;
-
-            if (temp.Count == 1)
-                return temp.First();
-
-            var temp_com = temp.Where(x => x.Reservation == roomReservation).ToList();
-            if (temp_com.Count == 1)
-                return temp_com.First();
-            else if (temp_com.Count > 1)
-                throw new Exception("Found multiple tournament descriptions: hh + room + res.");
-            else if (pokerRoom == PokerRoomEnum.GGPoker)
-            {
-                temp_com = temp.Where(x => x.Reservation == PokerRoomReservationEnum.COM).ToList();
-                if (temp_com.Count == 1)
-                    return temp_com.First();
-                else if (temp_com.Count > 1)
-                    throw new Exception("Found multiple tournament descriptions: ps com res.");
-            }
-
-            return null;
-        }
-
-        #endregion
-
-        #region
 
         private static bool TournamentHasDescription(this TournamentDescription des, Tournament trn)
         {
